The password extensions can only hand back a raw encryptor or decryptor, or the derived key and IV. Encrypting a buffer or a file with a password therefore means wiring up a crypto stream, remembering to flush the final block and disposing the transform at every call site. That repeated plumbing is easy to get wrong, for example by losing the last padded block. Callers should be able to encrypt and decrypt a byte array or a whole stream directly from the SecureString, with the default or an explicit hash. The key derivation must stay exactly what the encryptor and decryptor use today.

The class is a set of extensions on SecureString. Besides comparing and unwrapping, it turns a password into a Rijndael transform. CreateEncryptor and CreateDecryptor, each with a SHA1-defaulting overload, marshal the password to a BSTR. They build a PasswordDeriveBytes from it with the chosen hash name and 2 iterations, take 32 bytes of key and 16 bytes of IV, and return rij.CreateEncryptor or rij.CreateDecryptor in CBC mode. CreateKeyIV exposes the same key and IV for callers that want to build their own algorithm. That is where the file stops: it hands out a transform and leaves the caller to push data through it.

Pushing data through an ICryptoTransform correctly is the part people get wrong. A caller has to wrap a CryptoStream around an output, write the input in chunks and call FlushFinalBlock, otherwise the padded last block never appears. Then it has to dispose the transform it got back. Every consumer of these extensions repeats that, and the class comment already promises that the password can be used "directement". Encrypting and decrypting data in one call is the natural next step for this file, and it rests entirely on what the file already does.

I want two shapes. The first takes a byte array and returns a byte array, for small payloads such as a setting or a token. The second reads an input Stream to the end and writes the result into an output Stream, for files and anything large. Each shape gets an overload that defaults to Cryptography.Hash.SHA1 and one that takes an F.Security.Cryptography.Hash. That mirrors how CreateEncryptor, CreateDecryptor and CreateKeyIV are already paired. Data encrypted with Encrypt(password, data) must open with Decrypt(password, data). It must also interoperate with code that still uses CreateEncryptor by hand.

That last requirement settles how I build the new methods. The code suggests a tempting route: factor the PasswordDeriveBytes construction out of the three methods and call it from the new ones too. I am not going to touch the derivation at all. The new methods get their transform by calling CreateEncryptor(password, hash) or CreateDecryptor(password, hash). This means the key, the IV, the mode and the padding are by construction the ones the existing methods produce. The existing methods stay exactly as they are, and whatever a caller passes them today still gets the same transform. It also means the BSTR is still freed with ZeroFreeBSTR inside those methods, and the new code never sees the password as a string.

The stream plumbing lives in one private helper at the end of the class. It takes an ICryptoTransform, an input and an output. It opens a CryptoStream in write mode over the output, copies the input through a 4096-byte buffer until Read returns 0, and calls FlushFinalBlock. I write the copy loop by hand rather than relying on Stream.CopyTo. It costs two lines, and it keeps the file independent of which framework version adds that method.

The CryptoStream is deliberately not disposed. Disposing it would close the caller's output stream, and the caller owns that stream: it may want to rewind a MemoryStream, or keep appending to a file. After FlushFinalBlock nothing is left buffered in the CryptoStream, so dropping it is safe. The transform is the one object with real cleanup, and the public stream methods wrap it in a using block. The doc comments say the output is left open and the input is read to its end, because a caller can observe both.

The byte-array methods are thin. They wrap the data in a MemoryStream, create an empty MemoryStream for the result, delegate to the stream overload with the same hash, and return output.ToArray(). Keeping a single code path through the stream overload means padding and final-block handling are written once. A null array throws ArgumentNullException from the MemoryStream constructor before any key is derived, which is the usual behaviour for a null buffer.

Overload resolution needs a quick check. Encrypt(SecureString, byte[], Hash) and Encrypt(SecureString, Stream, Stream) both have three parameters, but a byte array is not a Stream and an enum is not a Stream. So no call is ambiguous, and the Decrypt family has the same shape.

A concrete example: a five-byte array such as { 1, 2, 3, 4, 5 } with a given password. Today the extensions alone cannot encrypt it; the caller gets back a transform and must do the CryptoStream work themselves. With the new methods, Encrypt(password, data) yields 16 bytes. RijndaelManaged keeps its default 128-bit block and PKCS7 padding because the file never sets them, so five bytes are padded to one full block. Decrypt(password, thatResult) returns the original five bytes. A sixteen-byte input becomes 32 bytes, since PKCS7 adds a whole block when the data is already aligned. An empty array becomes 16 bytes of pure padding and decrypts back to an empty array.

Decrypting with the wrong password, or with the right password but a different hash, cannot be told apart from corrupted data. FlushFinalBlock sees invalid padding and throws CryptographicException. I do not catch it and turn it into null or false, which CreateKeyIV does for its own narrower case. A caller that decrypts a file needs to know that it failed, and the exception is the honest signal. The Decrypt doc comment says so. A wrong password can also occasionally produce valid-looking padding and return garbage; that is inherent to the scheme and not something these methods try to detect.

For the stream variants, a partial failure matters. If encryption throws midway, for instance because the input stream faults, some ciphertext may already have been written to the output. The methods do not try to roll that back, since they cannot in general; a caller writing to a file should delete it on exception. I note in the docs only what is certain: input is consumed to the end and output is left open.

Besides the new methods and the helper, two small things in the file have to change. The new code uses Stream and MemoryStream, so System.IO joins the imports. The class summary says the functions can compare, or create an encryptor or decryptor, and that no longer describes everything the class offers. I extend that sentence to mention encrypting and decrypting data directly, as byte arrays or streams. The rest of the sentence stays as it is.

Placement follows the file's existing grouping. The two Encrypt overload pairs go right after CreateEncryptor(password, hash), and the two Decrypt pairs after CreateDecryptor(password, hash). Methods within a group follow one another without blank lines, as the current overloads do. The private helper sits at the bottom of the class, after CreateKeyIV, so the public surface reads first.

Tests should pin the round trip for both hashes and for both shapes. Encrypt then Decrypt on arbitrary bytes must give back the input, and the output lengths should be 16 for 5 bytes, 32 for 16 bytes and 16 for an empty array. Encrypt(password, data) must equal what a hand-built CryptoStream over CreateEncryptor(password) gives for the same data, which proves the derivation is shared. After the stream overload returns, a MemoryStream passed as output must still be writable and hold the ciphertext. A Decrypt with a different password, or with SHA1 versus another hash, should throw CryptographicException for typical inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -7,7 +8,7 @@
 namespace F.Security.Extension {
 	/// <summary>
 	/// Extensions pour les SecureString. SecureString étant conseillé pour la gestion des mots de passe, les fonctions peuvent être utilisées pour la comparer à une autre SecureString ou à
-	/// créer directement un chiffreur ou déchiffreur. Les fonctions attendent une SecureString pour voir l'utilisation du SecureString non encryptée en mémoire.
+	/// créer directement un chiffreur ou déchiffreur, ou encore à chiffrer et déchiffrer directement des données (tableaux d'octets ou flux). Les fonctions attendent une SecureString pour voir l'utilisation du SecureString non encryptée en mémoire.
 	/// </summary>
 	public static class SecureStringExtensions {
 
@@ -91,6 +92,51 @@
 			}
 		}
 		/// <summary>
+		/// Chiffre des données avec le mot de passe.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="data">Données en clair.</param>
+		/// <returns>Données chiffrées.</returns>
+		public static byte[] Encrypt(this SecureString password, byte[] data) {
+			return Encrypt(password, data, Cryptography.Hash.SHA1);
+		}
+		/// <summary>
+		/// Chiffre des données avec le mot de passe et la fonction de hachage.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="data">Données en clair.</param>
+		/// <param name="hash">Fonction de hachage.</param>
+		/// <returns>Données chiffrées.</returns>
+		public static byte[] Encrypt(this SecureString password, byte[] data, F.Security.Cryptography.Hash hash) {
+			using (MemoryStream input = new MemoryStream(data)) {
+				using (MemoryStream output = new MemoryStream()) {
+					Encrypt(password, input, output, hash);
+					return output.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Chiffre le contenu d'un flux avec le mot de passe et écrit le résultat dans un autre flux.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="input">Flux en clair, lu jusqu'à la fin.</param>
+		/// <param name="output">Flux de sortie, laissé ouvert.</param>
+		public static void Encrypt(this SecureString password, Stream input, Stream output) {
+			Encrypt(password, input, output, Cryptography.Hash.SHA1);
+		}
+		/// <summary>
+		/// Chiffre le contenu d'un flux avec le mot de passe et la fonction de hachage et écrit le résultat dans un autre flux.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="input">Flux en clair, lu jusqu'à la fin.</param>
+		/// <param name="output">Flux de sortie, laissé ouvert.</param>
+		/// <param name="hash">Fonction de hachage.</param>
+		public static void Encrypt(this SecureString password, Stream input, Stream output, F.Security.Cryptography.Hash hash) {
+			using (ICryptoTransform transform = CreateEncryptor(password, hash)) {
+				TransformStream(transform, input, output);
+			}
+		}
+		/// <summary>
 		/// Crée un déchiffreur avec le mot de passe.
 		/// </summary>
 		/// <param name="password">Mot de passe.</param>
@@ -116,6 +162,53 @@
 				}
 			} finally {
 				if (IntPtr.Zero != pData) Marshal.ZeroFreeBSTR(pData);
+			}
+		}
+		/// <summary>
+		/// Déchiffre des données avec le mot de passe.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="data">Données chiffrées.</param>
+		/// <returns>Données en clair.</returns>
+		/// <exception cref="CryptographicException">Si le mot de passe ou la fonction de hachage ne correspondent pas, ou si les données sont corrompues.</exception>
+		public static byte[] Decrypt(this SecureString password, byte[] data) {
+			return Decrypt(password, data, Cryptography.Hash.SHA1);
+		}
+		/// <summary>
+		/// Déchiffre des données avec le mot de passe et la fonction de hachage.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="data">Données chiffrées.</param>
+		/// <param name="hash">Fonction de hachage.</param>
+		/// <returns>Données en clair.</returns>
+		/// <exception cref="CryptographicException">Si le mot de passe ou la fonction de hachage ne correspondent pas, ou si les données sont corrompues.</exception>
+		public static byte[] Decrypt(this SecureString password, byte[] data, F.Security.Cryptography.Hash hash) {
+			using (MemoryStream input = new MemoryStream(data)) {
+				using (MemoryStream output = new MemoryStream()) {
+					Decrypt(password, input, output, hash);
+					return output.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Déchiffre le contenu d'un flux avec le mot de passe et écrit le résultat dans un autre flux.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="input">Flux chiffré, lu jusqu'à la fin.</param>
+		/// <param name="output">Flux de sortie, laissé ouvert.</param>
+		public static void Decrypt(this SecureString password, Stream input, Stream output) {
+			Decrypt(password, input, output, Cryptography.Hash.SHA1);
+		}
+		/// <summary>
+		/// Déchiffre le contenu d'un flux avec le mot de passe et la fonction de hachage et écrit le résultat dans un autre flux.
+		/// </summary>
+		/// <param name="password">Mot de passe.</param>
+		/// <param name="input">Flux chiffré, lu jusqu'à la fin.</param>
+		/// <param name="output">Flux de sortie, laissé ouvert.</param>
+		/// <param name="hash">Fonction de hachage.</param>
+		public static void Decrypt(this SecureString password, Stream input, Stream output, F.Security.Cryptography.Hash hash) {
+			using (ICryptoTransform transform = CreateDecryptor(password, hash)) {
+				TransformStream(transform, input, output);
 			}
 		}
 
@@ -157,5 +250,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Fait passer tout le contenu du flux d'entrée dans la transformation et écrit le résultat dans le flux de sortie, qui reste ouvert.
+		/// </summary>
+		/// <param name="transform">Chiffreur ou déchiffreur.</param>
+		/// <param name="input">Flux d'entrée, lu jusqu'à la fin.</param>
+		/// <param name="output">Flux de sortie.</param>
+		private static void TransformStream(ICryptoTransform transform, Stream input, Stream output) {
+			//Pas de using : fermer le CryptoStream fermerait aussi le flux de sortie
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0) cs.Write(buffer, 0, read);
+			cs.FlushFinalBlock();
+		}
 	} // sec string ext
 }
